The pending and delivered complaint lists on the admin pages only filter for a few exact mixes of day, month and year. Choosing just a year, or a month with a day of 0, matches no case. The page then gets no list at all rather than a filtered one. Any mix of the three values should narrow the list by the parts that were given, and the page should always receive a list. A pending complaint with no complaint date should drop out of a filtered result, as already happens on the delivered list, instead of breaking the page.

Both list actions, PendinComplaim_List and DeliverComplaim_List, load the complaints of the chosen status into memory, newest ComplainDate first. They then run four independent if blocks over the nullable day, month and year arguments. Each block assigns ViewBag.lst when it matches. The blocks cover four shapes: all three positive, year and month positive with day null, year positive with month and day both exactly 0, and all three null. Nothing else assigns ViewBag.lst.

Because of that, many reasonable requests fall through every block. Take year 2024 with month and day left null, which is what a form sends when only the year box is filled. The first two blocks need month > 0, which a null month fails. The third needs month == 0 and day == 0, and a null compared with 0 is false. The fourth needs year to be absent. None of them runs, ViewBag.lst stays unset, and the view gets nothing. Year 2024, month 3, day 0 fails the same way: the first block needs day > 0, the second needs day == null, and the third needs month == 0. The comments above the blocks even describe these holes as expected behaviour. The root cause is that each block lists an allowed shape of input, when each date part should be treated on its own.

What I want is simpler. Every part that is given and positive has to match, and every part that is null or not positive is ignored. Under that rule the four present shapes still give exactly what they give today. All three positive compares day, month and year. Year and month with a null day compares month and year. Year with month and day at 0 compares only the year. No arguments at all keeps the whole list. The shapes that used to fall through now get the obvious meaning instead of an empty ViewBag.

I could just add more if blocks for the missing shapes, but with three parts that can each be null, zero or positive, the number of shapes grows quickly. The two actions would also keep drifting apart. They already differ in small ways: the pending list uses ComplainDate.Value while the delivered list uses ClosingDate with the null-conditional operator. One shared routine that takes the already loaded list, a selector for the date to compare, and the three arguments removes the duplication and the shape-by-shape matching together. Each action then assigns ViewBag.lst once, unconditionally, from that routine.

I make the routine generic over the item type, with a Func from the item to a nullable DateTime. That way it works on whatever element type the VWProductComplainMasters set yields. I don't need to spell out that type's name here, and type inference picks it up from the list passed in. Both selectors, x => x.ComplainDate and x => x.ClosingDate, yield DateTime?. That follows from the present code using .Value on one and ?. on the other. I keep it private and static, since it uses no controller state. System.Collections.Generic has to be imported for the List<T> in the signature.

Inside the routine I first decide which parts are usable with day > 0, month > 0 and year > 0. These are the same lifted comparisons the present code uses, so a null counts as unused exactly as before. If none is usable, I return the list as it came in, unchanged and in the same order. Otherwise I keep an item only if its date exists and every usable part equals the corresponding component of that date. Where returns items in source order, so the newest-ComplainDate-first ordering from the database query is preserved in every filtered result. On the delivered list that still means ordering by complaint date while filtering by closing date, and the comment above that action stays true.

Null dates need a deliberate choice. On the delivered list a missing ClosingDate already drops out, because ClosingDate?.Day gives null and null never equals the argument. On the pending list a missing ComplainDate hits ComplainDate.Value and throws InvalidOperationException as soon as any filter block runs. The new routine treats both the same way: when a filter is active, an item with no date is left out. That is a visible change on the pending page, from an exception to a shorter list, and I state it in the task. When no filter is active, items without a date stay in the list, as they do today through the ViewBag.lst = data branch.

Some more cases need a look. Negative values are treated like 0 and ignored, because the checks are > 0. Today a negative year matches nothing and leaves ViewBag.lst unset, and afterwards it shows the unfiltered list or whatever the other parts select. Out-of-range values such as month 13 or day 32 are not rejected. They simply match no date and give an empty list. That is an honest answer and avoids inventing an error message the view has no place to show. A day without a month or year, such as day 5 alone, now keeps complaints made on the 5th of any month. That is odd but follows the rule, and it is better than the present blank page.

The old comments above the four blocks describe the very holes I am closing, so they go along with the blocks. In their place I put a short comment at each call site. The pending one says that any mix of parts works and that a missing complaint date drops out when a part is given. The delivered one keeps the point that a missing ClosingDate drops out of filtered results. The routine gets a summary describing the ignore-missing-parts rule. The file header says the actions narrow complaints by day, month and year and put the result in ViewBag.lst. I sharpen it to say any mix of the three and that the result is always set.

The rest of each action stays as it is. The session check and the redirect to AdminLogin on Home are unchanged. ViewBag.del still gets the active delivery staff. adminId and today are still computed and still unused. The database queries, including their status conditions and ordering, are untouched. So the only effect a caller sees is in ViewBag.lst.

A worked example on the pending list, with a complaint dated 5 March 2024 and one dated 20 July 2024. Called with day 5, month 3, year 2024, the present code's first block keeps only the March complaint, and the new routine also keeps only the March complaint. Called with year 2024 and nothing else, the present code leaves ViewBag.lst unset. The new routine keeps both complaints, in newest-first order, so July comes before March.

A second example, on the delivered list, with a delivered complaint closed on 10 March 2024 and a closed complaint that has no ClosingDate. Called with year 2024, month 3, day 0, the present code again matches no block. The new routine keeps the 10 March complaint and drops the one without a closing date. Called with no arguments, both present and new code hand the whole list to the view, including the complaint with no ClosingDate.

Tests for the routine should pin down five things. The three old shapes return the same items as the present blocks. Each of the previously unhandled shapes returns a list rather than leaving it unset. Items with a null date are dropped only when some part is positive. Source order is preserved. The all-null and all-zero inputs return the whole list. One test on the pending action with a null ComplainDate and a year filter should check that the page renders instead of throwing.

@@ -2,10 +2,12 @@
  * Backs three admin pages that need Session["UserName5"] and otherwise redirect to the AdminLogin
  * action of Home. Each list action puts the active delivery staff in ViewBag.del. It then loads
  * complaints of the chosen status from VWProductComplainMasters into memory, newest ComplainDate
- * first. It narrows them by day, month and year and puts the result in ViewBag.lst for the view.
+ * first. It narrows them by any mix of day, month and year and always puts the result in
+ * ViewBag.lst for the view.
  * The dashboard action only checks the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,33 +35,11 @@
 
                 var data = db.VWProductComplainMasters.Where(x => x.IsAsctive == true && x.Status == "Pending").OrderByDescending(x => x.ComplainDate).ToList();
 
-                // A null argument fails "> 0", so all three values must be given and positive. For
-                // example, 5, 3, 2024 keeps complaints made on 5 March 2024.
-                if (year > 0 && month > 0 && day > 0)
-                {
-                    var filter = data.Where(x => x.ComplainDate.Value.Day == day && x.ComplainDate.Value.Month == month && x.ComplainDate.Value.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                // The month filter needs day to be absent. A day of 0 matches neither this branch
-                // nor the first one.
-                if (year > 0 && month >0 && day == null)
-                {
-                    var filter = data.Where(x => x.ComplainDate.Value.Month == month && x.ComplainDate.Value.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                // Year alone needs month and day passed as 0, not left null. For example, year
-                // 2024 with month 0 and day 0 keeps every complaint made in 2024.
-                if (year > 0 && month == 0 && day == 0)
-                {
-                    var filter = data.Where(x => x.ComplainDate.Value.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                // With no arguments the whole list is shown. Other mixes, such as a year with no
-                // month, match no branch and leave ViewBag.lst unset.
-                if (!year.HasValue && !month.HasValue && !day.HasValue)
-                {
-                    ViewBag.lst = data;
-                }
+                // Any mix of day, month and year works; parts that are null or not positive are
+                // ignored. For example, 5, 3, 2024 keeps complaints made on 5 March 2024, and year
+                // 2024 alone keeps every complaint made in 2024. When a part is given, complaints
+                // with no ComplainDate drop out.
+                ViewBag.lst = FilterByDate(data, x => x.ComplainDate, day, month, year);
 
                 return View();
             }
@@ -86,27 +66,9 @@
                 // rules as the pending list, on ClosingDate.
                 var data = db.VWProductComplainMasters.Where(x => x.IsAsctive == true && (x.Status == "Delivered" || x.Status == "Close")).OrderByDescending(x => x.ComplainDate).ToList();
 
-                if (year > 0 && month > 0 && day > 0)
-                {
-                    // A complaint with no ClosingDate gives null here, which never equals the
-                    // argument. Such complaints drop out of every filtered result.
-                    var filter = data.Where(x => x.ClosingDate?.Day == day && x.ClosingDate?.Month == month && x.ClosingDate?.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                if (year > 0 && month > 0 && day == null)
-                {
-                    var filter = data.Where(x => x.ClosingDate?.Month == month && x.ClosingDate?.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                if (year > 0 && month == 0 && day == 0)
-                {
-                    var filter = data.Where(x => x.ClosingDate?.Year == year).ToList();
-                    ViewBag.lst = filter;
-                }
-                if (!year.HasValue && !month.HasValue && !day.HasValue)
-                {
-                    ViewBag.lst = data;
-                }
+                // A complaint with no ClosingDate has nothing to compare with, so it drops out of
+                // every filtered result.
+                ViewBag.lst = FilterByDate(data, x => x.ClosingDate, day, month, year);
                 return View();
             }
             else
@@ -129,5 +91,45 @@
                 return RedirectToAction("AdminLogin", "Home");
             }
         }
+
+        /// <summary>
+        /// Narrows a loaded complaint list by the day, month and year of one of its dates. Each
+        /// part that is null or not positive is ignored, so any mix of the three works. With no
+        /// usable part the list comes back whole. When a part is given, items with no date drop
+        /// out. The order of the list is kept.
+        /// </summary>
+        private static List<T> FilterByDate<T>(List<T> items, Func<T, DateTime?> dateOf, int? day, int? month, int? year)
+        {
+            bool useDay = day > 0;
+            bool useMonth = month > 0;
+            bool useYear = year > 0;
+
+            if (!useDay && !useMonth && !useYear)
+            {
+                return items;
+            }
+
+            return items.Where(x =>
+            {
+                DateTime? date = dateOf(x);
+                if (!date.HasValue)
+                {
+                    return false;
+                }
+                if (useDay && date.Value.Day != day)
+                {
+                    return false;
+                }
+                if (useMonth && date.Value.Month != month)
+                {
+                    return false;
+                }
+                if (useYear && date.Value.Year != year)
+                {
+                    return false;
+                }
+                return true;
+            }).ToList();
+        }
     }
 }
